An EntityActionVO always presents the display name and description of the EntityAction it wraps. A page that needs other wording for an action can only get it by changing the wrapped action, and that alters the text for everything else holding the same action.

Server code should be able to give one view model its own display name, description or both, and return to the defined texts later. The client should receive the replacement under the existing JSON names, and a deliberately empty text should be respected. The wrapped action must stay untouched, and view models without a replacement should serialize as they do today.

The two texts a user reads are pure pass-throughs today. DisplayName returns EntityActionBase.DisplayName and Description returns EntityActionBase.Description, and neither property has a setter. Whatever the metadata defines is what the client gets under displayName and description, and the view model has no say in it.

That is awkward for a class whose job is to present an action. Wording is the part most likely to depend on where the action appears: a generic "Create" may need to read "Add line" on one page and stay "Create" on another. The only route open now is to assign a new text on the wrapped EntityAction, provided that type allows it.

That route has a cost which the constructor spells out. It stores the given instance by reference, and its comment warns that setters on the view model change the caller's EntityAction. If two view models wrap the same action, relabelling through the action relabels both. If the action comes from metadata that is kept between requests, which is probable but which I would have to check, the new wording would also outlive the page that asked for it.

So the replacement has to live in the view model. I add two string properties, DisplayNameOverride and DescriptionOverride, and the existing getters prefer them over the wrapped action. Nothing writes them back to EntityActionBase, so the defined texts remain available there for any server code that wants them.

The obvious alternative is to put a setter on DisplayName and Description themselves. I decide against it because the constructor comment tells readers that setters here reach the caller's action. A setter that looks the same but stays local would break that expectation, and one that writes through would bring back the very problem I want to solve. A separate name makes the local effect plain at the point of assignment. It also leaves the two serialized properties read-only, so their JSON contract does not gain a writable side.

The other alternative is a second constructor that takes the texts. I leave that out because Json.NET chooses how to build an object from its public constructors, and a second one with parameters could affect that choice wherever somebody reads this type back from JSON. I do not know that anybody does, but there is no reason to take the risk. An object initializer gives the same convenience when a view model is being created.

Creation is not the only moment that matters, though. The actions helper hands out its results as List<EntityActionVO>, from both GetEntityActionsByEntityGuid and GetActionsWithHeritage, so a page usually meets these objects already built. For that case I add OverrideTexts, which sets both texts and returns the same instance, so it can stand inside a projection over such a list. ClearTextOverrides goes back to the defined wording. Both helper signatures keep compiling and get view models with no replacement, since both new properties start as null.

The meaning of null and of an empty string needs deciding. I use the null-coalescing operator, so null means that no replacement exists and the wrapped action answers. An empty string is a value somebody chose, for instance to suppress a description that makes no sense on a page, and it is presented as such. Testing with string.IsNullOrEmpty would merge the two cases and leave no way to blank a text.

Take an action whose DisplayName is "Create" and whose Description is "Creates a record". Under the present lines a view model over it always serializes displayName as "Create" and description as "Creates a record". Under the new lines that is still the result when nothing is set. After OverrideTexts("Add line", null) the same view model gives "Add line" and "Creates a record", while EntityActionBase.DisplayName is still "Create". A second view model over that action also still gives "Create".

Now take the same action with OverrideTexts("Add line", "") instead. The description comes out as an empty string, not as "Creates a record". Calling OverrideTexts("Add line", null) afterwards brings "Creates a record" back, because the method sets both texts on every call and a null therefore drops an earlier replacement. That could surprise somebody who reads null as "leave alone", so the parameter documentation and a comment in the body say it. A caller who wants to touch one text only can assign the matching property.

The new properties must not show up in the JSON as extra members, so both carry JsonIgnore. This makes one existing comment inaccurate: the summary above Enabled says that members marked JsonIgnore never reach the client. The override properties themselves do not, but their values do, through displayName and description. I extend that summary to name the exception, since somebody could otherwise put a server-only remark into an override and trust the comment to keep it private.

Two more comments need the same care. The note in the Id getter says that every read-through property dereferences EntityActionBase and throws when the constructor argument was null. With a replacement in place, DisplayName and Description no longer touch the wrapped action, so I add that qualification. I do not mean it as support for a null action; Id still dereferences it and still throws. The constructor comment gets a sentence saying that the replacement texts stay in the view model, and the class summary mentions the new ability.

One limit stays. The replacement belongs to the view model instance, so if the helper were to hand the same EntityActionVO objects to several callers, a replacement made by one would be seen by the others. Whether it builds fresh ones per call still has to be checked. If it does not, a page can wrap EntityActionBase in a new EntityActionVO and relabel that one, which the existing constructor already allows. I do not want OverrideTexts to build a new object quietly, because it would then have to decide what else to carry over, CollectionContexEntity for one.

A test should pin down the isolation first: two view models over one action, one relabelled, with the other and the action itself unchanged. Next come the fallback for null, the empty string being kept, and ClearTextOverrides restoring both defined texts. A serialization check should confirm that displayName and description carry the replacements and that neither override property appears under its own name. Finally, a view model with no replacement should serialize to the same text as before, which is what protects existing clients.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// View model that wraps an EntityAction and exposes its members under JSON names; most
-    /// properties read through to the wrapped action.
+    /// properties read through to the wrapped action. The display name and the description can be
+    /// replaced for a single view model, which leaves the wrapped action as it is.
     /// </summary>
     public class EntityActionVO
     {
@@ -34,6 +35,7 @@
         {
             // Every read-through property dereferences EntityActionBase, so the constructor
             // argument must not be null or these getters throw on access or serialization.
+            // DisplayName and Description dereference it only while they have no replacement text.
             get { return EntityActionBase.Id; }
         }
 
@@ -43,7 +45,8 @@
         [JsonProperty("displayName")]
         public string DisplayName
         {
-            get { return EntityActionBase.DisplayName; }
+            // Only null falls back to the wrapped action; an empty replacement is presented as it is.
+            get { return DisplayNameOverride ?? EntityActionBase.DisplayName; }
         }
 
         /// <summary>
@@ -52,7 +55,8 @@
         [JsonProperty("description")]
         public string Description
         {
-            get { return EntityActionBase.Description; }
+            // Same fallback as DisplayName: null means that there is no replacement.
+            get { return DescriptionOverride ?? EntityActionBase.Description; }
         }
         
         /// <summary>
@@ -118,7 +122,9 @@
         }
 
         /// <summary>
-        /// The members marked JsonIgnore are for server-side use only and never reach the client.
+        /// The members marked JsonIgnore are for server-side use only and never reach the client,
+        /// except that the values of DisplayNameOverride and DescriptionOverride are sent as the
+        /// display name and the description.
         /// </summary>
         [JsonIgnore]
         public bool Enabled
@@ -169,6 +175,34 @@
         /// </summary>
         [JsonIgnore]
         public string CollectionContexEntity = string.Empty;
+
+        /// <summary>
+        /// Text that this view model presents as its display name in place of the one of the wrapped
+        /// action. Null, the default, means that there is no replacement.
+        /// </summary>
+        /// <remarks>
+        /// Kept in this view model and never written to the wrapped action, so other view models
+        /// over the same action go on presenting the defined name.
+        /// </remarks>
+        [JsonIgnore]
+        public string DisplayNameOverride
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Text that this view model presents as its description in place of the one of the wrapped
+        /// action. Null, the default, means that there is no replacement.
+        /// </summary>
+        /// <remarks>
+        /// Kept in this view model like <see cref="DisplayNameOverride" />. An empty string hides
+        /// the defined description.
+        /// </remarks>
+        [JsonIgnore]
+        public string DescriptionOverride
+        {
+            get; set;
+        }
 
         #endregion Properties
 
@@ -181,10 +215,46 @@
         public EntityActionVO(EntityAction entityAction)
         {
             // Stores the given instance by reference, so setters on this view model change the
-            // caller's EntityAction.
+            // caller's EntityAction. The replacement texts are the exception: they stay in this
+            // view model.
             EntityActionBase = entityAction;
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the texts that this view model presents, without changing the wrapped action.
+        /// </summary>
+        /// <param name="displayName">
+        /// The display name to present, or null to present the one of the wrapped action.
+        /// </param>
+        /// <param name="description">
+        /// The description to present, or null to present the one of the wrapped action.
+        /// </param>
+        /// <returns>
+        /// This same instance, so that the call can stand inside a projection over a list.
+        /// </returns>
+        public EntityActionVO OverrideTexts(string displayName, string description)
+        {
+            // Both texts are set on every call, so a null also drops an earlier replacement.
+            DisplayNameOverride = displayName;
+            DescriptionOverride = description;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the replacement texts, so that the display name and the description of the wrapped
+        /// action are presented again.
+        /// </summary>
+        public void ClearTextOverrides()
+        {
+            DisplayNameOverride = null;
+            DescriptionOverride = null;
+        }
+
+        #endregion Methods
     }
 }
